On the push alert settings page, a group switch and the individual alert switches it covers are related only by how the page is laid out. Assistive technology receives them as unrelated toggles, so someone using a screen reader cannot tell which alerts a group switch governs. Expose that relationship to accessibility clients for every group that has its own switch. Appearance and stored settings must stay as they are.

The present code gives each push alert switch a binding and nothing more. The calls for volcano, fire, evacuation and earthquake alerts each pair a toggle with a path under Nws.Special, and that shared path segment is the only trace of the grouping. It is a binding string, so it never reaches UI Automation. A sighted user probably gets the grouping from the layout. A screen reader user has no programmatic counterpart, and flipping a group switch can affect several others without anything saying which.

UI Automation already has a relation for this: one element can list the elements it controls. In WinUI that is the ControlledPeers collection on AutomationProperties, and it takes UIElement instances, which these toggles must be if they can carry bindings. I add a small helper, LinkToggleGroup, that takes a group switch and its alert switches and fills the collection. I call it once per group at the end of the method that does the binding, so whatever already triggers the binding also sets up the links, and the control's parameterless constructor, which the rest of the program relies on, needs no change.

I considered deriving the groups from the path strings inside BindToggle. That would save listing the toggles again, but it would make accessibility depend on parsing paths and on the group switch being bound before its members. Explicit lists are longer but say plainly what belongs together. I also considered announcing a position such as second of four. That relies on the binding order matching the on-screen order, which I would have to check in the markup, whereas the controls relation does not depend on order. Disabling the alert switches while their group is off would be worse: with a setting named AreAnyEnabled, a user probably expects to switch on a single alert from the all-off state.

Taking OzFireToggle as an example, nothing in this wiring puts anything in its controlled collection today. Afterwards it holds OzFireWeatherWarningToggle and OzFireBanAdviceToggle. NwsSpecialToggle likewise goes from no links to four. OzAirQualityToggle gets no links before or after, because it has no group switch, and the same holds for the four NotificationAlerts switches. The helper clears the collection before filling it, so running the wiring twice still leaves two entries for the fire group and not four. That would also drop any links declared in markup for a group switch; there are probably none, but it is worth a look.

A test should build the control and assert the exact members of the controlled collection for all five group switches, then run the wiring again and assert the same counts. It should also confirm that the air quality switch has an empty collection. If LanviTixToggleButton supplies its own automation peer, I still have to check with an accessibility inspector that the peer passes the attached property through. The header comment gains a sentence, since it describes what this part of the control sets up.

@@ -4,8 +4,10 @@
  * BindToggle. BindToggle builds the full path and attaches the binding, using the control itself
  * as the source. The paths run through this control's ViewModel property, so that chain must
  * resolve for the switches to show or store values.
+ * LinkToggleGroup tells assistive technology which alert switches a group switch controls.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Data;
 
 namespace LanviTix.WinUI.Presentation.Controls.Blade.SettingsUXPages;
@@ -65,6 +67,37 @@
         BindToggle(FireWarningToggle, "Nws.Special.IsFireWarningEnabled");
         BindToggle(EvacuationImmediateToggle, "Nws.Special.IsEvacuationImmediateEnabled");
         BindToggle(EarthquakeWarningToggle, "Nws.Special.IsEarthquakeWarningEnabled");
+
+        // Each group switch is linked to the alert switches of its group. The air quality switch
+        // and the four NotificationAlerts switches have no group switch, so they get no link.
+        LinkToggleGroup(CanThunderTornadoToggle,
+            CanTornadoWarningToggle, CanTornadoWatchToggle,
+            CanSevereThunderstormWarningToggle, CanSevereThunderstormWatchToggle,
+            CanSquallWarningToggle, CanSquallWatchToggle);
+        LinkToggleGroup(OzThunderStormsToggle,
+            OzSevereWeatherWarningToggle, OzSevereThunderstormWarningToggle,
+            OzSquallWarningToggle, OzRoadWeatherAlertToggle, OzFrostWarningToggle);
+        LinkToggleGroup(OzFloodToggle,
+            OzMarineWindWarningToggle, OzHazardousSurfWarningToggle,
+            OzFloodWarningToggle, OzFloodWatchToggle);
+        LinkToggleGroup(OzFireToggle, OzFireWeatherWarningToggle, OzFireBanAdviceToggle);
+        LinkToggleGroup(NwsSpecialToggle,
+            VolcanoWarningToggle, FireWarningToggle,
+            EvacuationImmediateToggle, EarthquakeWarningToggle);
+    }
+
+    /// <summary>
+    /// Exposes the alert switches to UI Automation as elements controlled by their group switch.
+    /// </summary>
+    private static void LinkToggleGroup(LanviTixToggleButton groupToggle, params LanviTixToggleButton[] alertToggles)
+    {
+        // Clearing first keeps the links free of duplicates if the toggles are wired up again.
+        var controlledPeers = AutomationProperties.GetControlledPeers(groupToggle);
+        controlledPeers.Clear();
+        foreach (var alertToggle in alertToggles)
+        {
+            controlledPeers.Add(alertToggle);
+        }
     }
 
     /// <summary>
